The export dialog only lets the time window be set by ticking From and To and typing each date and time to the second. The windows people want most, such as the last hour, today or yesterday, take a lot of fiddly input. A window that ends before it starts just says that no reads match, and nothing points out a window that is already over, though that matters for a live file. Offer the common windows by name, keep From and To adjustable by hand, and say so when a window is backwards or already over.

The dialog has two date pickers for the time window, From and To, each with a check box that starts unticked and a format that goes down to the second. That is exact, but it is the only way in. Someone who wants the reads of the last hour has to tick From and then work out and step through the hour, minute and second. For yesterday they have to do it twice.

The second weakness is what the dialog says about a poor window. ShowSample asks the store for up to eight reads matching the filter and, when there are none, prints "No reads match." That is the same text whether the timing point has no reads yet or From is later than To. In the second case no amount of waiting helps, and the user is left comparing two long timestamps to find out why.

The third case is quieter. If To lies in the past, the sample can be full of reads and look perfectly healthy, yet reads made from now on fall outside the window. That is fine for a file written once and surprising for a live one. The main form hands the dialog's filter to the live export as well as to the single write and the database push, so a closed window probably leaves a live file standing still.

I want the named windows to fill in the two pickers and not become a second source of truth. The filter already goes by the tick and value of From and To, and everything after the dialog depends on it. If a named choice simply sets those two controls, the filter needs no new rule, and the user sees the exact times that will be used. Letting the filter compute a window itself would make it drift between showing the sample and closing the dialog.

So I add a Window row above From, a drop-down in the same style as the others. Its first entry is "(set below)", for bounds entered by hand, followed by "All reads", "Last 15 minutes", "Last hour", "Today", "Yesterday" and "Last 7 days". The dialog opens on "All reads", because both pickers start unticked and that is exactly what they mean. An untouched dialog therefore still exports with no time bounds.

The windows sit in one small table of a name and a function from the current moment to an optional start and end. Most have no end, on purpose: "Today" and "Last hour" stay open, so they work for a live file, and only "Yesterday" is closed. "Last 7 days" starts at midnight six days back, which makes today the seventh day. A further window later is one more row in that table.

Take a dialog used on 2024-05-11 at 14:20:37 and a fraction. Today the last hour means ticking From and stepping it to 13:20:37 by hand. With the new row, choosing "Last hour" ticks From at 2024-05-11 13:20:37 and leaves To unticked. I cut the current moment down to whole seconds first, because the pickers show nothing finer and a hidden fraction would make the filter differ from the screen.

For the same moment, "Yesterday" gives From 2024-05-10 00:00:00 and To 2024-05-11 00:00:00. I choose midnight over 23:59:59 because the latter could lose reads in the last second of the day. Whether the filter counts its end as inside still has to be checked. If it does, a read at exactly midnight shows up in both days, which I find the smaller fault.

Setting two pickers raises events in the middle of the work. With the present wiring each ValueChanged calls ShowSample, so a named window would query the store with one new bound and one old one, and the hand-edit handler would flip the drop-down back to "(set below)". A flag, _settingWindow, holds that handler off while both bounds are set, and one ShowSample follows. That explicit call is needed anyway: changing only the tick from code does not raise ValueChanged, so going from "Today" to "All reads" would otherwise leave the old sample standing.

The order within one picker matters too. Assigning a value to an unticked picker ticks the box on screen, and the control's own record of the tick can then lag behind, so that a later untick by hand may not be announced as a change. I set Checked first and the value after it. An open bound only unticks the box and keeps the picker's last value, so ticking it again brings back something sensible.

When the user does touch From or To, BoundChanged moves the drop-down to "(set below)" and refreshes the sample. That keeps the row honest: it never says "Today" over times that someone has altered. Selecting that entry directly does nothing to the bounds, since ApplyWindow returns for any index below one. The two handlers therefore cannot chase each other, and ShowSample runs once per hand edit, as it does now.

For the explanations I use a label to the right of the pickers and not the sample box, because the sample box holds the output as it will be written and should stay free of commentary when there are reads. With From at 15:00:00 and To at 14:00:00 on the same day, the present dialog says only "No reads match." The new one still says that in the sample and adds "This window ends before it starts, so it holds no reads." With To in the past and the bounds in order, the label says "This window is already over: reads made from now on fall outside it." Otherwise it is empty.

I stop at telling and leave every button usable. A window that is over is perfectly right for a single file or for the database, and even a live file may take reads that arrive late but were made inside the window. Refusing the choice would take away something that works today. The label sits level with From and To and ends where the sample box ends, so it needs no extra space. The additional row costs the sample box 32 units of height, from 202 to 170, which should still hold eight lines of the small monospaced font.

A settings test already reaches into this dialog's private fields by name, so I keep the existing field names as they are. A new test should pin down that the dialog opens on "All reads" with both pickers unticked, that "Yesterday" yields two midnights a day apart, that going back to "All reads" clears both ticks and refreshes the sample, and that changing From by hand moves the row to "(set below)" without losing To. It should also cover both messages, including equal bounds, which do not count as backwards because the comparison is strict.

@@ -10,6 +10,18 @@
 public sealed class ExportForm : BrandForm
 {
     private const string AnyPoint = "(every timing point)";
+    private const string OwnWindow = "(set below)";
+
+    /// <summary>The ready-made time windows, worked out from the moment of choosing; a null bound is open.</summary>
+    private static readonly (string Name, Func<DateTime, (DateTime? From, DateTime? To)> Bounds)[] ReadyWindows =
+    {
+        ("All reads", _ => (null, null)),
+        ("Last 15 minutes", now => (now.AddMinutes(-15), null)),
+        ("Last hour", now => (now.AddHours(-1), null)),
+        ("Today", now => (now.Date, null)),
+        ("Yesterday", now => (now.Date.AddDays(-1), now.Date)),
+        ("Last 7 days", now => (now.Date.AddDays(-6), null)),
+    };
 
     private readonly SqliteReadStore _store;
     private readonly string _dataDirectory;
@@ -19,6 +31,8 @@
     private readonly ComboBox _codeBase = new() { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly DateTimePicker _from = new() { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss", ShowCheckBox = true, Checked = false };
     private readonly DateTimePicker _to = new() { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss", ShowCheckBox = true, Checked = false };
+    private readonly ComboBox _window = new() { DropDownStyle = ComboBoxStyle.DropDownList };
+    private readonly Label _windowNote = new() { AutoSize = false };
     private readonly ComboBox _point = new() { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly TextBox _sample = new()
     {
@@ -53,9 +67,17 @@
         _point.Items.AddRange(store.TimingPointNames().Distinct(StringComparer.OrdinalIgnoreCase).Cast<object>().ToArray());
         _point.SelectedIndex = 0;
 
+        // Both pickers start unticked, which is the first ready-made window: all reads.
+        _window.Items.Add(OwnWindow);
+        _window.Items.AddRange(ReadyWindows.Select(window => (object)window.Name).ToArray());
+        _window.SelectedIndex = 1;
+
         var top = Px(14);
         foreach (var (label, control) in new (string, Control)[]
-                 { ("Format", _format), ("Chip codes", _codeBase), ("From", _from), ("To", _to), ("Timing point", _point) })
+                 {
+                     ("Format", _format), ("Chip codes", _codeBase), ("Window", _window),
+                     ("From", _from), ("To", _to), ("Timing point", _point),
+                 })
         {
             Controls.Add(new Label { Text = label, AutoSize = true, Location = new Point(Px(12), top + Px(4)) });
             control.Location = new Point(Px(110), top);
@@ -63,6 +85,11 @@
             Controls.Add(control);
             top += Px(32);
         }
+
+        // Beside From and To, ending where the sample ends.
+        _windowNote.Location = new Point(_from.Right + Px(12), _from.Top + Px(4));
+        _windowNote.Size = new Size(Px(246), Px(56));
+        Controls.Add(_windowNote);
 
         _sample.Location = new Point(Px(12), top + Px(4));
         _sample.Size = new Size(Px(616), Px(380) - top - Px(4));
@@ -79,8 +106,9 @@
         _live.Click += (_, _) => Choose(live: true);
         _database.Click += (_, _) => Remember(toDatabase: true);
 
-        _from.ValueChanged += (_, _) => ShowSample();
-        _to.ValueChanged += (_, _) => ShowSample();
+        _window.SelectedIndexChanged += (_, _) => ApplyWindow();
+        _from.ValueChanged += (_, _) => BoundChanged();
+        _to.ValueChanged += (_, _) => BoundChanged();
         _format.SelectedIndexChanged += (_, _) => ShowSample();
         _codeBase.SelectedIndexChanged += (_, _) => ShowSample();
         _point.SelectedIndexChanged += (_, _) => ShowSample();
@@ -112,9 +140,77 @@
 
     public ChipCodeBase CodeBase => (ChipCodeBase)Enum.Parse(typeof(ChipCodeBase), (string)_codeBase.SelectedItem);
 
-    /// <summary>The first few matching reads as they would be written.</summary>
+    /// <summary>True while a ready-made window is being put into From and To.</summary>
+    private bool _settingWindow;
+
+    /// <summary>Puts the bounds of the chosen ready-made window into From and To.</summary>
+    private void ApplyWindow()
+    {
+        if (_window.SelectedIndex < 1)
+        {
+            return;
+        }
+
+        // Whole seconds, as the pickers show them.
+        var now = DateTime.Now;
+        now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+        var (from, to) = ReadyWindows[_window.SelectedIndex - 1].Bounds(now);
+
+        // The pickers report each change on its own; the sample waits until both bounds stand.
+        _settingWindow = true;
+        try
+        {
+            SetBound(_from, from);
+            SetBound(_to, to);
+        }
+        finally
+        {
+            _settingWindow = false;
+        }
+
+        ShowSample();
+    }
+
+    /// <summary>Ticks the picker at the bound, or unticks it for an open one.</summary>
+    private static void SetBound(DateTimePicker picker, DateTime? bound)
+    {
+        // Ticked before the value is set, so that a later untick by hand still counts as a change.
+        picker.Checked = bound is not null;
+        if (bound is { } value)
+        {
+            picker.Value = value;
+        }
+    }
+
+    /// <summary>From or To changed by hand: the window is no longer a ready-made one.</summary>
+    private void BoundChanged()
+    {
+        if (_settingWindow)
+        {
+            return;
+        }
+
+        _window.SelectedIndex = 0;
+        ShowSample();
+    }
+
+    /// <summary>What is odd about the window, or nothing when it is in order and still open.</summary>
+    private string DescribeWindow()
+    {
+        if (_from.Checked && _to.Checked && _from.Value > _to.Value)
+        {
+            return "This window ends before it starts, so it holds no reads.";
+        }
+
+        return _to.Checked && _to.Value <= DateTime.Now
+            ? "This window is already over: reads made from now on fall outside it."
+            : string.Empty;
+    }
+
+    /// <summary>The first few matching reads as they would be written, and a word on an odd window.</summary>
     private void ShowSample()
     {
+        _windowNote.Text = DescribeWindow();
         var reads = _store.ExportReads(Filter, max: 8);
         _sample.Text = reads.Count == 0
             ? "No reads match."
